With Automatico selected, turning on a Windows contrast theme does not reach the app's own colors: they stay on the ordinary light or dark palette, so a black contrast desktop can get light cards and faint outlines. People who depend on contrast themes need the app to follow them. While one is active, Automatico should use the colors of that theme for surfaces, text, outlines and selection, and keep colored amounts only where they stay readable. It should repaint when a contrast theme is switched on, changed or switched off. Explicitly chosen themes must look exactly as they do now.

Apply resolves the theme to a single bit, IsDark, and picks a palette from it. For AppTheme.System that bit comes from WindowsUsesDarkTheme, which by its name and by the comment on IsDark is a registry reading of light against dark. The palette switch then ends in one default arm that returns Palette.NativeDark or Palette.NativeLight. Nothing on that path asks whether a contrast theme is active, and such a theme is not a variant of light or dark. It is a set of colors the user picked, often because other colors are hard for them to read.

The result is worse than a merely unthemed window. app.ThemeMode is probably left on the system mode for this choice, so the standard controls likely do take contrast colors while the brushes this class writes do not. The two then sit side by side on one screen. Anything the app paints from its own keys keeps fixed surfaces and fixed text, and whatever inherits from the platform is drawn for a different background.

Take a contrast theme with a black window and white text on a machine where the light or dark preference still says light. Today WindowsUsesDarkTheme gives false, IsDark is false and the palette is NativeLight, so the app shows its light surfaces on a black desktop. With my version, highContrast is true, white text has a higher luminance than the black window, so IsDark becomes true, and the palette takes its window, card and sidebar from SystemColors.WindowColor, which is black, and its text from SystemColors.WindowTextColor, which is white.

I limit this to Follow System. The switch already treats Light, Dark and the two Solarized values as fixed answers, and the comment above it says only Follow System consults Windows. If an explicit choice were overridden by the desktop, picking a theme in the settings would appear to do nothing. So highContrast is the conjunction of theme being AppTheme.System and SystemParameters.HighContrast, and it is false for every explicit theme. With it false, each new branch is skipped and the same arms as before are taken.

Darkness still has to be decided in contrast mode, because several brushes in Apply choose a variant from it and the title bar code reads Theme.IsDark as well. I do not want the registry for that, since the preference and the contrast theme can disagree, as in the example above. A fixed brightness threshold on the window color would work but needs a magic number. Comparing the luminance of the text with that of the window answers the real question directly: light text on a darker ground is a dark theme.

For the palette itself I considered a static readonly field beside SolarizedLight and SolarizedDark. That would freeze the colors at the moment the type is first used, and a user who moves from one contrast theme to another would keep the first one. HighContrast is therefore a method that reads SystemColors on each call. It starts from the native palette of matching darkness and uses a with expression to replace everything except the income and expense tones and IsCustom. IsCustom stays false there, so the Fluent brushes are not overridden and the platform can supply its own.

The accent family has seven shades, while a contrast theme offers one highlight color. I put that color in all seven slots, so whichever shade UseAccent selects, the outcome is the system highlight. The color drawn on top of it needs separate care. Windows defines highlight and highlight text as a pair, and a fixed black or white could clash with it, so TextOnAccentBrush is written from SystemColors.HighlightTextColor.

Swapping the palette alone is not enough, because some layers are translucent tints. ChartGridBrush is the fill color at alpha 31 in dark and 26 in light, roughly 12 and 10 percent. At 31, white over a black window gives a gray of 0x1F, which barely shows. In contrast mode I raise the grid to alpha 96 of the text color, which gives 0x60 over black. Control outlines become the solid text color, since in a contrast theme borders carry the structure that shading normally carries. Hover, pressed and selected fills become tints of the highlight, at alphas 51, 38 and 77, so the text above them should stay readable.

The colored amounts are the judgment call. Using the plain text color for income, expense, transfer and warning would be the strictest reading of a contrast theme, but it throws away a distinction people use. Keeping the hues unconditionally can fail outright, because a contrast theme may have any window color. So each of the four is measured against the window and replaced by the text color when the ratio is under 4.5, the usual accessibility minimum for body text.

The transfer tone shows both outcomes. On a white window the light variant 0x007AFF has a relative luminance of about 0.21 and reaches a ratio of about 4.0, so TransferBrush, which today would stay that blue, becomes the text color. On a black window the dark variant 0x0A84FF reaches about 5.8 and is kept. The light warning tone 0xAD5400 gets about 5.2 on white, so it stays too. The comment above those two lines says they depend only on darkness, which stops being the whole truth, so it gets amended.

I place the contrast step after ChartGridBrush, the last brush Apply writes, rather than threading a condition through every Set call. That leaves the ordinary path readable and gathers the brush replacements for contrast mode in one method. Order matters, because the method reads the four tones back through ColorOf and so needs them written first. It also finishes before Changed is raised, so handlers such as the one MainWindow subscribes see only final brushes. The category tones and the two chart tones derived from them keep their values: they separate chart segments from one another, and flattening them to one color would make the charts useless.

The repaint trigger needs widening. The handler currently reacts only to UserPreferenceCategory.General, whereas switching contrast themes is reported under Accessibility, and the system colors themselves under Color. I accept all three, still only while Current is AppTheme.System. One switch can therefore run Apply several times, which is harmless since each run writes the same kind of values and the last one wins. A Color change with no contrast theme active also causes a repaint now, but it arrives at the same palette as before.

One point still has to be checked on a real desktop. SystemColors and SystemParameters keep cached values which the framework refreshes from its own notifications, so an Apply queued from the first event could in principle read a stale color. Accepting several categories should cover this, since a later event then queues another run once the values have settled. If a check showed otherwise, a lower dispatcher priority would be the next thing to try.

Tests can pin down the pure parts most easily. The ratio of black and white should be 21, that of a color with itself 1, and swapping the arguments should change nothing. With a contrast theme active and AppTheme.System applied, WindowBrush should equal SystemColors.WindowColor, TextOnAccentBrush the highlight text color, and ControlStrokeBrush the window text color. Applying AppTheme.Light on that same desktop should give the same brushes as it does with the contrast theme off, and returning to normal under Follow System should bring the native palette back.

@@ -60,7 +60,8 @@
     /// </summary>
     public static AppTheme Saved => All.FirstOrDefault(theme => Key(theme) == SettingsStore.Shared.GetString(SettingsStore.Theme), AppTheme.System);
     /// <summary>
-    /// For System this reflects the registry at the time of the last Apply, not a live reading.
+    /// For System this reflects the registry, or the colors of an active Windows contrast theme, at
+    /// the time of the last Apply, not a live reading.
     /// </summary>
     public static bool IsDark { get; private set; }
     /// <summary>
@@ -100,11 +101,15 @@
     public static void Apply(AppTheme theme)
     {
         Current = theme;
-        // Explicit themes fix darkness; only Follow System consults Windows.
+        // A Windows contrast theme is honored only when following Windows; an explicit choice wins.
+        var highContrast = theme == AppTheme.System && SystemParameters.HighContrast;
+        // Explicit themes fix darkness; only Follow System consults Windows. A contrast theme is
+        // dark when its text is lighter than its window, whatever the registry preference says.
         IsDark = theme switch
         {
             AppTheme.Light or AppTheme.SolarizedLight => false,
             AppTheme.Dark or AppTheme.SolarizedDark => true,
+            _ when highContrast => Luminance(SystemColors.WindowTextColor) > Luminance(SystemColors.WindowColor),
             _ => WindowsUsesDarkTheme()
         };
         var app = Application.Current;
@@ -118,6 +123,7 @@
         {
             AppTheme.SolarizedLight => Palette.SolarizedLight,
             AppTheme.SolarizedDark => Palette.SolarizedDark,
+            _ when highContrast => Palette.HighContrast(IsDark),
             _ => IsDark ? Palette.NativeDark : Palette.NativeLight
         };
         // Only the Solarized palettes are custom; native palettes keep the Fluent defaults
@@ -139,7 +145,8 @@
         Set(resources, "SecondaryTextBrush", palette.SecondaryText);
         Set(resources, "IncomeBrush", palette.Income);
         Set(resources, "ExpenseBrush", palette.Expense);
-        // Transfer and warning colors depend only on darkness, not on the palette.
+        // Transfer and warning colors depend only on darkness, not on the palette; a contrast theme
+        // may still replace them below when they would be hard to read.
         Set(resources, "TransferBrush", IsDark ? Hex(0x0A84FF) : Hex(0x007AFF));
         Set(resources, "WarningBrush", IsDark ? Hex(0xFF9F0A) : Hex(0xAD5400));
 
@@ -179,6 +186,12 @@
         Set(resources, "ChartExpenseBrush", IsDark ? CategoryColors[0].Dark : CategoryColors[0].Light);
         Set(resources, "ChartGridBrush", Translucent(fill, IsDark ? (byte)31 : (byte)26));
 
+        // Must stay last: it replaces brushes written above and reads some of them back.
+        if (highContrast)
+        {
+            UseHighContrast(resources, palette);
+        }
+
         // Apply runs on every theme change, so the flag keeps the system handler subscribed
         // exactly once.
         if (!listening)
@@ -189,7 +202,11 @@
             {
                 // Ignored unless the user is following Windows; BeginInvoke runs Apply on the
                 // application's dispatcher thread, which owns the resource dictionary.
-                if (args.Category == UserPreferenceCategory.General && Current == AppTheme.System)
+                // Contrast themes are announced as Accessibility and Color changes, not only as
+                // General ones.
+                if (args.Category is UserPreferenceCategory.General or UserPreferenceCategory.Accessibility
+                        or UserPreferenceCategory.Color
+                    && Current == AppTheme.System)
                     app.Dispatcher.BeginInvoke(() => Apply(AppTheme.System));
             };
         }
@@ -273,6 +290,84 @@
             Hex(0x073642), Hex(0x4F6369), AccentPalette.Solarized, Hex(0x5F6F00), Hex(0xB8281F), true);
         public static readonly Palette SolarizedDark = new(Hex(0x002B36), Hex(0x073642), Hex(0x00252F), Hex(0x2F4D55),
             Hex(0x93A1A1), Hex(0x8D9D9F), AccentPalette.Solarized, Hex(0xA3B81C), Hex(0xF47A70), true);
+
+        /// <summary>
+        /// Built from the system colors on every call, because the user can move from one contrast
+        /// theme to another while the app runs. Income and expense start from the native tones.
+        /// </summary>
+        public static Palette HighContrast(bool dark)
+        {
+            var window = SystemColors.WindowColor;
+            var text = SystemColors.WindowTextColor;
+            // A contrast theme has a single highlight color, so every accent shade is the same.
+            var highlight = SystemColors.HighlightColor;
+            return (dark ? NativeDark : NativeLight) with
+            {
+                Window = window,
+                Card = window,
+                Sidebar = window,
+                Separator = text,
+                Text = text,
+                SecondaryText = text,
+                Accent = new AccentPalette(
+                    highlight, highlight, highlight, highlight, highlight, highlight, highlight)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Lowest contrast ratio against the window at which a colored text tone is kept.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    // Replaces the layers that are too faint for a contrast theme with stronger system colors.
+    private static void UseHighContrast(ResourceDictionary resources, Palette palette)
+    {
+        // Windows defines highlight and highlight text as a pair, so black or white is not assumed.
+        Set(resources, "TextOnAccentBrush", SystemColors.HighlightTextColor);
+
+        // All surfaces share the window color, so solid outlines carry the structure.
+        Set(resources, "ControlStrokeBrush", palette.Text);
+        Set(resources, "StrongStrokeBrush", palette.Text);
+        Set(resources, "RaisedBrush", palette.Card);
+        Set(resources, "SubtleFillBrush", Translucent(palette.Text, 38));
+        Set(resources, "TrackBrush", Translucent(palette.Text, 64));
+        Set(resources, "ChartGridBrush", Translucent(palette.Text, 96));
+
+        // Interaction states tint the highlight color lightly enough to keep the text readable.
+        Set(resources, "HoverBrush", Translucent(palette.Accent.Base, 51));
+        Set(resources, "PressedBrush", Translucent(palette.Accent.Base, 38));
+        Set(resources, "SelectedFillBrush", Translucent(palette.Accent.Base, 77));
+
+        // Colored tones survive only where they can be read on the window color.
+        foreach (var key in new[] { "IncomeBrush", "ExpenseBrush", "TransferBrush", "WarningBrush" })
+        {
+            if (ContrastRatio(ColorOf(key), palette.Window) < MinimumTextContrast)
+                Set(resources, key, palette.Text);
+        }
+    }
+
+    /// <summary>
+    /// Ranges from 1 for equal colors to 21 for black and white; the argument order is irrelevant.
+    /// </summary>
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var one = Luminance(first);
+        var two = Luminance(second);
+        return (Math.Max(one, two) + 0.05) / (Math.Min(one, two) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB color, 0 for black and 1 for white; alpha is ignored.
+    /// </summary>
+    private static double Luminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
     }
 
     // Six ordered category tones, each with a light and a dark variant.
